Every refresh of the cards tab throws away the whole grid of available cards and builds it again, even when a single card has moved in or out. That is wasted work, and because destroyed objects linger until the frame ends, old and new cards with identical names sit side by side for a while. A refresh should keep the card objects it already has and only bring them up to date, making new ones just when the grid outgrows them. Names, positions and card faces must stay as they are, and clearing the grid must still remove everything.

The grid refresh asks the model for the available sprite names, calls destroyCards, and then clones exampleCardObject once per name. Nothing carries over from one refresh to the next except the list that destroyCards needs in order to find the old clones. The cost of a refresh therefore follows the size of the grid and not the size of the change.

Take a grid of five cards from which one is taken away. Under the present lines the refresh destroys five clones and instantiates four. If the card comes back, it destroys four and instantiates five. Two small changes cost nine destructions and nine instantiations, although only one card differs each time.

There is a second, subtler effect. Object.Destroy does not remove the object at once; Unity does that at the end of the frame. In the five-to-four case nine clones hang under the template's parent for the remainder of that frame, and 00_00, 01_00, 00_01 and 01_01 each exist twice. Any lookup by name in that window can return a clone that is about to vanish. The comment above the destroyCards call says the grid never holds cards from an earlier refresh, and for that stretch of the frame this is not true.

What makes reuse easy is that the name and the position of a clone come from its index alone. Index 3 is always 01_01 at x = 100 and y = -90, whatever card it shows. The only thing that belongs to the card is the sprite name on the first child. So the natural unit to keep is a grid cell rather than a card: the cell stays where it is, and the face it shows changes.

I considered matching each clone to the card it showed before and moving it when the order shifts. That needs a search and a rule for two equal sprite names, and every moved clone needs a new name as well, because the name encodes the position. By index, removing the second of three cards simply means that cell 1 takes the third card's face and cell 2 is no longer needed. The outcome on screen is the same with far less bookkeeping.

For surplus cells I choose hiding over destroying. Available cards probably shrink by one and grow by one as the player picks and returns cards, so a cell that becomes spare is likely to be wanted again soon. Hiding also means that a refresh never calls Object.Destroy at all, which removes the overlap of twin names at its source. The price is a few inactive clones, bounded by the largest grid shown since the last destroyCards.

I want the cell to hold both the clone and its UISlicedSprite, so I pair them in a small private class, GridCell. The alternative is two parallel lists, which have to be kept in step in every place that adds or clears. With the pair, the first-child lookup happens once, when the cell is created, and the requirement on the template is stated right beside it.

Reuse does bring one risk that fresh clones do not have: leftover state. Today every refresh yields a clone with scale one at its exact position. A kept clone could have been scaled or shifted by something like a press effect. I therefore apply name, scale and position on every refresh and not only at creation; those are cheap assignments, and they preserve the present guarantee. Other state on a clone, such as a tint from a button component, would now survive a refresh, and I have to check the template for that.

Activation order matters too. The template is set inactive before the first refresh, so its clones start inactive, and the present loop assigns the sprite before activating the clone. I keep that order: the face is set first and SetActive(true) comes last. A cell brought back from hiding therefore never becomes active with the card it showed previously. An already active cell just receives the new sprite name.

The controller calls destroyCards on the view directly, so that method keeps its name and its meaning: afterwards the view owns no clones, hidden ones included, and the next refresh starts from an empty list. I also hide each clone before destroying it, because a refresh in the same frame would otherwise stand new active clones next to old active ones. The old clones still exist until the frame ends, but they are inactive.

That hiding needs a guard. Calling Object.Destroy on a clone that Unity has already destroyed is harmless, while SetActive on it throws. If the controller calls destroyCards during teardown, the clones may already be gone, so a check against null before the SetActive call keeps such calls as safe as they are today.

Replaying the example, a first refresh with five names creates five cells, exactly as many clones as now. A refresh with four names rewrites the faces of cells 0 to 3 and hides cell 4, which is 00_02 at x = -100 and y = -360; nothing is instantiated or destroyed. A third refresh with five names gives cell 4 its new face and activates it. An empty list leaves the first loop with nothing to do and the second one hides every cell, so the grid looks empty just as it does today.

One consequence for other code is that a reference to a clone kept across a refresh now stays alive and may show a different card, where before it pointed to a destroyed object. Code that reads the name or sprite at the moment of a tap is unaffected. Whether the controller holds on to a clone for longer still has to be checked. I also pull the literal 2 out into CARDS_PER_ROW, since column and row must be computed from the same number.

A test should refresh with five, then four, then five names and pin down that the clones are the same objects throughout, that exactly the expected number is active, and that each active one has the right name, position and sprite. It should use different sprite names on the last step, so that a stale face on the revived cell would show up. A further case calls destroyCards while one cell is hidden, refreshes in the same frame, and checks that only the new clones are active and that the old ones, including the hidden one, are gone in the next frame.

@@ -2,8 +2,9 @@
  * Draws the cards tab: up to three fixed slots for the selected cards, a two-column grid of clones
  * of a template for the available cards, and an enlarged card panel with add or remove buttons.
  * refreshView reads sprite names from CardsCardModel, fills the selected slots first and then
- * rebuilds the grid from scratch. initializeView hides the panel and the template before the first
- * refresh.
+ * brings the grid up to date: existing clones are reused, missing ones are made and spare ones are
+ * hidden until they are needed again or destroyCards removes them. initializeView hides the panel
+ * and the template before the first refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,10 +54,19 @@
 	private CardsCardModel cardsModel;
 
 	/// <summary>
-	/// Holds the grid clones made by refreshAvailableCards; destroyCards empties it so each refresh
-	/// starts from none.
-	/// </summary>
-	private List<GameObject> createdCards = new List<GameObject>();
+	/// One clone of the template together with the sprite that shows its card face.
+	/// </summary>
+	private class GridCell
+	{
+		public GameObject CardObject;
+		public UISlicedSprite FaceSprite;
+	}
+
+	/// <summary>
+	/// Holds the grid cells in grid order and keeps them between refreshes. Cells beyond the number
+	/// of available cards stay here inactive; destroyCards removes them all.
+	/// </summary>
+	private List<GridCell> gridCells = new List<GridCell>();
 
 	#endregion
 
@@ -66,15 +76,25 @@
 	private static int LEFT_SIDE_CARD = -100;
 	private static int CARDS_COLLUMN_CARD = 200;
 	private static int CARDS_ROW_SPACE = 270;
+	private static int CARDS_PER_ROW = 2;
 	private static int CARDS_TOP_POSITION = 180;
 	#endregion
 
 	public void destroyCards()
 	{
-		for (int i = 0; i < createdCards.Count; i++)
-			Object.Destroy(createdCards[i]);
-
-		this.createdCards.Clear();
+		for (int i = 0; i < gridCells.Count; i++)
+		{
+			GameObject cardObj = gridCells[i].CardObject;
+
+			// Destroy only takes effect at the end of the frame. Hiding the clone first keeps it
+			// from being active beside a new one of the same name if a refresh follows at once.
+			if (cardObj != null)
+				cardObj.SetActive(false);
+
+			Object.Destroy(cardObj);
+		}
+
+		this.gridCells.Clear();
 	}
 
 	public void showMaximizedCard(CardSaved _card, bool isSelected)
@@ -107,7 +127,8 @@
 
 		this.cardsModel = (CardsCardModel)this.model;
 
-		// The template stays inactive so that only its clones appear in the grid.
+		// The template stays inactive so that only its clones appear in the grid. Clones start
+		// inactive too, and are shown once they have a card face.
 		this.exampleCardObject.SetActive(false);
 
 		this.refreshView();
@@ -123,29 +144,66 @@
 	{
 		List<string> AvailableCards = cardsModel.getAvailableCardsSprites();
 
-		// Old clones are destroyed before new ones are made, so the grid never holds cards from an
-		// earlier refresh.
-		this.destroyCards();
+		// A cell belongs to a place in the grid, not to a card: cells from earlier refreshes take
+		// the new card faces, and a clone is made only when the grid is larger than ever before.
 
 		for (int i = 0; i < AvailableCards.Count; i++)
 		{
-			GameObject cardObj = (GameObject)Instantiate(this.exampleCardObject);
-			// Even indexes go to the left column and odd ones to the right, two per row: index 3
-			// is named 01_01 and placed at x = -100 + 200 = 100, y = 180 - 270 = -90.
-			cardObj.name = (i % 2).ToString("00") + "_" + (i / 2).ToString("00");
-			cardObj.transform.parent = this.exampleCardObject.transform.parent;
-			cardObj.transform.localScale = Vector3.one;
-			cardObj.transform.localPosition = new Vector3(LEFT_SIDE_CARD+(i % 2) * CARDS_COLLUMN_CARD, CARDS_TOP_POSITION - (i / 2) * CARDS_ROW_SPACE, -1.0f);	
-
-			// The template's first child must carry the UISlicedSprite that shows the card face.
-			cardObj.transform.GetChild(0).GetComponent<UISlicedSprite>().spriteName = AvailableCards[i];
-			cardObj.SetActive(true);
-
-			createdCards.Add(cardObj);
-		}
-	}
-
-
+			if (i == gridCells.Count)
+				gridCells.Add(createCell());
+
+			placeCell(gridCells[i], i);
+			showCell(gridCells[i], AvailableCards[i]);
+		}
+
+		// Cells left over from a larger grid are hidden, ready for the next time it grows.
+		for (int i = AvailableCards.Count; i < gridCells.Count; i++)
+		{
+			gridCells[i].CardObject.SetActive(false);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Clones the template for one more cell. The clone is inactive, as the template is, until
+	/// showCell gives it a card.
+	/// </summary>
+	private GridCell createCell()
+	{
+		GridCell cell = new GridCell();
+		cell.CardObject = (GameObject)Instantiate(this.exampleCardObject);
+		cell.CardObject.transform.parent = this.exampleCardObject.transform.parent;
+
+		// The template's first child must carry the UISlicedSprite that shows the card face.
+		cell.FaceSprite = cell.CardObject.transform.GetChild(0).GetComponent<UISlicedSprite>();
+
+		return cell;
+	}
+
+	/// <summary>
+	/// Names and places a cell by its index. This runs on every refresh, so a reused clone that was
+	/// moved or scaled in the meantime goes back to its place.
+	/// </summary>
+	private void placeCell(GridCell cell, int index)
+	{
+		// Even indexes go to the left column and odd ones to the right, two per row: index 3
+		// is named 01_01 and placed at x = -100 + 200 = 100, y = 180 - 270 = -90.
+		int column = index % CARDS_PER_ROW;
+		int row = index / CARDS_PER_ROW;
+
+		cell.CardObject.name = column.ToString("00") + "_" + row.ToString("00");
+		cell.CardObject.transform.localScale = Vector3.one;
+		cell.CardObject.transform.localPosition = new Vector3(LEFT_SIDE_CARD + column * CARDS_COLLUMN_CARD, CARDS_TOP_POSITION - row * CARDS_ROW_SPACE, -1.0f);
+	}
+
+	private void showCell(GridCell cell, string spriteName)
+	{
+		// The face is set before the cell is activated, so a hidden cell never comes back with the
+		// card it showed last.
+		cell.FaceSprite.spriteName = spriteName;
+		cell.CardObject.SetActive(true);
+	}
 
 	private void refreshActiveCards()
 	{
